When a scroll view's content shrinks, or its viewport grows, while the user is scrolled far down or across, the old scroll offset is kept. The view then shows partly or wholly empty space, even when all the content would fit. The view should never be drawn scrolled past the end of its content on an axis it scrolls. Offsets still within range must stay as they are.

Draw works out the viewport rectangle, takes off the thickness of the bars, and goes straight on to draw the content with its origin at minus the scroll offset. Nothing between those two steps asks whether the offset still makes sense for the current sizes. The offset is remembered from an earlier pass, while the content size and the control's rectangle can both be different by now. That is the cause: an offset that was valid when it was set is trusted forever.

Take a vertical view 200 high over content 800 high, scrolled to 600, which is the very end. If the content drops to 300, today row 600 is still placed at the top of the viewport, so the user sees nothing at all. With the check in place the largest allowed offset is 300 minus 200, so the offset becomes 100 and rows 100 to 300 fill the view. If the content drops to 150, the limit is 0 and the content sits at the top. If it stays at 800, the limit is 600 and the offset is not touched.

I want the correction inside Draw, after the bars' thickness has been subtracted and before the groups open. Only there is the real viewport size known, and correcting first means the same pass already draws the right rows. Doing it wherever the content size is assigned would miss a viewport that is resized, and would depend on every such place remembering to do it. I prefer a small private method for it, because the arithmetic covers two axes and would clutter Draw. It is harmless to run on every GUI pass, since a second call finds the offset already within the limit.

Each axis is handled only when the scroll type includes it, so a vertical view keeps whatever horizontal offset it has. I only enforce the far end: shrinking content cannot make an offset negative, so that case is left alone. In-range values are never rewritten, which avoids any rounding. Two consequences are worth accepting. Content that is emptied for a moment and refilled comes back at the start, because the old offset is not remembered. And UiTouchItemList overrides both DrawContain and Tick; if it changes the content size while drawing, the correction arrives one pass later. It also has to be checked that it does not deliberately push the offset beyond the end, since that would now be pulled back.

A test should pin the shrink from 800 to 300 giving 100, the shrink to 150 giving 0, and an offset of exactly 600 over 800 surviving. It should also cover the horizontal axis, for example a 320 wide viewport over 500 of content, where 250 becomes 180, and a vertical view whose horizontal offset stays untouched. Growing the viewport instead of shrinking the content deserves one case too.

@@ -122,6 +122,10 @@
             selfRect.height -= _ScrollbarHorizontal.GetHeight();
         }
 
+		// The content or the viewport may have changed size since the offset was last set, so an
+		// offset past the present end is pulled back before anything is drawn with it.
+		PullBackScrollPosition( selfRect );
+
 		// The outer group clips the content to the viewport. The inner group moves the content
 		// origin to minus the scroll offset, so scrolling down by 300 draws content row 300 at the
 		// viewport's top.
@@ -336,6 +340,31 @@
         }
 	}
 
+    /// <summary>
+    /// Limits the scroll offset to content minus viewport on each active scroll axis. Content that
+    /// fits the viewport has nothing to scroll, so its limit is 0. Offsets within the limit are
+    /// left as they are.
+    /// </summary>
+    private void PullBackScrollPosition( Rect viewRect )
+    {
+        bool scrollsVertical = _ScrollType == UiScrollType.Vertical || _ScrollType == UiScrollType.Both;
+        bool scrollsHorizontal = _ScrollType == UiScrollType.Horizontal || _ScrollType == UiScrollType.Both;
+
+        if( scrollsVertical )
+        {
+            int maxY = (int)Mathf.Max( 0.0f, _ContentSize.height - viewRect.height );
+            if( _ScrollPosition.y > maxY )
+                _ScrollPosition.y = maxY;
+        }
+
+        if( scrollsHorizontal )
+        {
+            int maxX = (int)Mathf.Max( 0.0f, _ContentSize.width - viewRect.width );
+            if( _ScrollPosition.x > maxX )
+                _ScrollPosition.x = maxX;
+        }
+    }
+
     public override void Tick( float deltaTime )
     {
 
